A quota listing arrives in pages, and each result holds only its own page. Anyone who wants the full set of quota entries has to join the arrays by hand, allow for pages without entries, carry the next tag forward and decide when to stop. Getting any of that wrong silently loses quota rules or keeps the loop running.

A result should be able to say whether more pages remain, treating an empty tag like a missing one, and to absorb the following page so that it ends up holding every entry in order. Absorbing a missing page, or anything after the last page, should be refused.

The class is a plain holder for one page of a quota listing. Its own field comments state the paging rules: the entry array may be null or empty even when NumRecords is larger, the tag is there only while more matches remain, and NumRecords is a total and not a page count. Nothing in the class acts on those rules. QuotaListEntriesIter is an NaApi of this result type, so each invocation probably yields one such object, and a caller who wants the whole listing has to turn the comments into code alone.

Two of those rules are easy to get wrong. The first is the null array: a loop that reads the length of every page's entries fails on a page that has none, even though later pages may hold some. The second is the stop condition. The comment says to loop until the tag comes back null, but an empty tag element in a reply would probably arrive as an empty string. With NextTag equal to "", the advice as written says to carry on, and the next call would go out with a tag that points nowhere. I want one place that answers whether more remains, and it should treat null and "" alike.

The result itself is the right home for this, because the three values that have to move together are all here. A loop that issues the calls would belong with the request class and would need to know how invocation works, which this type does not. So I keep the work to two operations: HasMorePages, which looks only at the tag, and AppendPage, which takes the page that follows. I make both of them methods and not properties, so the set of properties on the object stays as it is for serialization and for anything that displays results by their properties.

AppendPage has to settle each field. Entries are added after the ones already held, so server order is kept. The tag is replaced by the new page's tag, even when that is null, because that is how the end is signalled. For NumRecords I take the newer page's figure when it has one and otherwise keep the earlier one. Summing would be wrong, since the comments describe it as the total for the query and each page would repeat it.

Take a first page with two entries, tag "t1" and NumRecords 5, then a second with three entries, no tag and NumRecords 5. Today those remain two objects, and the first still shows two entries and "t1". With the new method, appending the second to the first leaves five entries, a null tag and NumRecords 5, and HasMorePages turns from true to false. If the middle page of three has a null array and tag "t2", the entries stay untouched and only the tag advances, so the loop goes on as it should.

Misuse should be loud. A null page gets an ArgumentNullException. Appending when no tag is left gets an InvalidOperationException, because whatever is passed then cannot be the next page and would only duplicate entries. Both checks come before any field changes, so a refused call leaves the result intact. Array.Resize copies into a new array and accepts a null one, which covers an empty first page and leaves alone any array a caller took earlier. Whatever ApiResult carries is not merged; it still has to be checked whether a failed call can produce a result object that a caller might append.

The comments on the three fields need to follow, since an object may now hold more than one page and null is no longer the only sign of the end. Tests should pin down the order of entries over two pages, a null array on either side, the "" tag, a missing NumRecords on the later page, and both refusals with the fields unchanged afterwards.

@@ -12,18 +12,20 @@
     public class QuotaListEntriesIterResult : ApiResult
     {
         /// <summary>
-        /// May be null or empty even when NumRecords is larger; each call returns only one page.
+        /// May be null or empty even when NumRecords is larger; each call returns only one page,
+        /// and later pages are added by AppendPage.
         /// </summary>
         private DataONTAP.C.Types.Quota.QuotaEntry[] AttributesListField;
 
         /// <summary>
-        /// Present only while more matches remain; loop until it comes back null.
+        /// Present only while more matches remain; null and empty both mean the last page was
+        /// reached, so loop on HasMorePages.
         /// </summary>
         private string NextTagField;
     
         /// <summary>
         /// Total matches, which can exceed the length of AttributesList, so it is not a count of
-        /// this page.
+        /// the entries held here and is never summed over pages.
         /// </summary>
         private long? NumRecordsField;
 
@@ -60,6 +62,42 @@
             get { return this.NumRecordsField; }
             set { this.NumRecordsField = value; }
         }
+
+        /// <summary>
+        /// Tells whether another call, made with NextTag, is needed to fetch the remaining records.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
+        /// Adds the entries of the page that follows this result, and takes over its NextTag and NumRecords.
+        /// </summary>
+        /// <param name="nextPage">The result of the call made with the current NextTag.</param>
+        public void AppendPage(QuotaListEntriesIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!this.HasMorePages())
+            {
+                throw new InvalidOperationException("The last page has already been reached.");
+            }
+
+            // A page without entries is valid and may still be followed by others.
+            var added = nextPage.AttributesListField;
+            if (added != null && added.Length > 0)
+            {
+                int held = this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+                Array.Resize(ref this.AttributesListField, held + added.Length);
+                Array.Copy(added, 0, this.AttributesListField, held, added.Length);
+            }
+
+            this.NextTagField = nextPage.NextTagField;
+            this.NumRecordsField = nextPage.NumRecordsField ?? this.NumRecordsField;
+        }
     }
 }
 #pragma warning restore 1591
